Library paths sort by plain text, so a folder's contents do not stay together: a sibling such as "lib-old" or "lib.py" lands between "lib" and the files inside "lib". Any listing that relies on this order shows a broken tree. Sorting should put each folder directly before everything beneath it, with siblings still in case-sensitive ordinal order.

The same order should hold for every kind of library path, not only this class, and be reusable for sorting mixed collections. Paths without a uri should also compare consistently: equal to themselves and each other, after null, before all others.

The present ordering lives in CompareTo(LibraryPath). It turns both uris into normalized path strings and hands them to string.Compare with StringComparison.Ordinal. That is stable and independent of culture, but it treats the path as flat text. A path is a tree, and the separator is just one more character in that comparison.

The trouble comes from where the separator sits among the character codes. The forward slash is 47, while the hyphen is 45 and the dot is 46, and both are common in folder and file names. Whenever a sibling's name extends a folder's name with one of those, the sibling sorts ahead of the folder's own children.

Take four normalized paths: "lib", "lib/util.py", "lib-old/util.py" and "lib.py". Today they come out as "lib", "lib-old/util.py", "lib.py", "lib/util.py", because at index 3 the hyphen and the dot are both below the slash. The folder and its only child end up at opposite ends. The wanted result is "lib", "lib/util.py", "lib-old/util.py", "lib.py".

The smallest rule that gives this is to keep comparing character by character, but to rank separators below every other character. At the first difference between "lib/util.py" and "lib-old/util.py" the slash then has rank 0 and the hyphen has rank 47, so the child wins. If one path is a prefix of the other, the shorter goes first, which puts the folder before its contents. Any path that diverges inside the folder's own name falls wholly before or wholly after the branch, so the branch is contiguous.

I considered splitting each path into segments and comparing segment lists. It reaches the same order but allocates arrays on every comparison, and it forces a decision about empty segments from trailing or doubled separators. Uri.Segments is no help either, because it throws for relative uris, and the directory libraries do queue paths made from relative ones. Ranking characters works on the strings the code already obtains.

Ranking also keeps the set of ties as it is. Each character has its own rank, so a zero between two paths with uris still means that the normalized strings are identical, exactly as with the ordinal comparison. "Lib" and "lib" stay distinct, and "lib" and "lib/" stay distinct if normalization leaves the trailing separator in place. The language spec continues to play no part.

I treat the backslash as a separator as well, with rank 1 beside the slash at rank 0. ToNormPath probably settles on one form, but I would rather not have the tree order depend on which. Two distinct ranks matter: if both shared one, "a/b" and "a\b" would compare as equal where today they do not. On a system where a backslash is legal inside a name, the only effect is that such a name sorts a little earlier.

The second weakness is which types can be compared. The class declares IEquatable&lt;ILibraryPath&gt; but orders itself only against LibraryPath, and CompareTo(object) casts with "as LibraryPath". Another implementation of ILibraryPath therefore becomes null, and the call returns 1 whatever its uri is. A path for "a" claims to sort after a foreign path for "z". Casting to ILibraryPath and comparing uris makes that result negative. An object that is no library path at all still becomes null and still sorts before this path.

The third weakness is the branch for a path whose Uri is null. It returns -1 for any non-null argument, so such a path compares as less than itself, and two of them are each less than the other. A sort is entitled to reject or scramble input like that. The branch also returns 0 against null, while the greater-than operator says that the same path is greater than null. The constructors probably make this state rare, but the comparison has a branch for it, and that branch should obey the contract.

I settle this with one explicit sequence: a null reference, then a path without a uri, then paths with a uri. A reference check comes first, so a path always equals itself. The visible differences are that a path without a uri now returns 1 against null instead of 0, and 0 against itself or another such path instead of -1.

I want the rules in one place, not repeated in four operators and three CompareTo overloads. Each operator carries its own null handling now. With a comparer that accepts null on either side, each becomes a test on the sign of one call. The null results survive: null is not greater than null, null is less than any path, and both inclusive operators hold for two nulls.

That place is a private nested comparer exposed through a static HierarchyComparer property typed as IComparer&lt;ILibraryPath&gt;. Because that interface is contravariant, the same instance sorts a list of LibraryPath or a list of mixed implementations. The alternative of leaving CompareTo alone and only offering the comparer is safer for anyone attached to the old order, but it leaves the default sort broken, and the default sort is the thing that people reach for. Code that stores or displays sorted paths will see the new sequence, so it still has to be checked that nothing relies on the flat one.

Adding IComparable&lt;ILibraryPath&gt; means a third CompareTo overload. Existing calls keep compiling: an argument typed as LibraryPath, or a literal null, still binds to the most specific overload. A call with an ILibraryPath argument, which used to go through the object overload, now binds to the new one and gives the same answer as that overload. Nothing is taken away from the declared interfaces, so generic constraints that are met today stay met.

Tests should pin the four-path example in shuffled input orders, the same example with a foreign ILibraryPath mixed in, and antisymmetry for every pair, meaning that swapping the arguments flips the sign. They should cover case differences such as "Lib" and "lib", and a path that is a strict prefix of another. For nulls they should check each operator with null on the left, on the right and on both sides, and a path without a uri against itself, another such path, null and an ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Registry;
 using Rhino.Runtime.Code.Serialization;
@@ -9,7 +10,12 @@
     /// <summary>
     /// Represents a library path with a language spec.
     /// </summary>
-    public class LibraryPath : ILibraryPath, ISerializable, IEquatable<ILibraryPath>, IComparable<LibraryPath>, IComparable
+    /// <remarks>
+    /// Library paths are ordered as a hierarchy. A path sorts directly before everything beneath
+    /// it, and siblings sort by the ordinal value of their names. See
+    /// <see cref="HierarchyComparer" /> for the complete rules.
+    /// </remarks>
+    public class LibraryPath : ILibraryPath, ISerializable, IEquatable<ILibraryPath>, IComparable<LibraryPath>, IComparable<ILibraryPath>, IComparable
     {
         /// <summary>
         /// Gets the language spec of this <see cref="LibraryPath" />.
@@ -29,6 +35,20 @@
 
         /// <inheritdoc />
         public bool IsRoot { get; private set; } = true;
+
+        /// <summary>
+        /// Gets the comparer that orders library paths as a hierarchy.
+        /// </summary>
+        /// <value>
+        /// A comparer that accepts any <see cref="ILibraryPath" />, including null.
+        /// </value>
+        /// <remarks>
+        /// Null sorts first, then paths without a uri, then all other paths by their normalized
+        /// path. A path is directly followed by everything beneath it, so "lib/util.py" sorts
+        /// before "lib-old" and "lib.py". The comparison is case-sensitive and culture-independent,
+        /// and the language spec plays no part.
+        /// </remarks>
+        public static IComparer<ILibraryPath> HierarchyComparer { get; } = new PathHierarchyComparer();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibraryPath" /> class.
@@ -136,69 +156,57 @@
         /// <inheritdoc />
         public static bool operator >(LibraryPath left, LibraryPath right)
         {
-            // A null right side is smaller than any non-null left, and null is not greater than
-            // null.
-            if (right is null)
-                return left != null;
-
-            return !(left is null) && left.CompareTo(right) > 0;
+            // The comparer takes null on either side: null is smaller than any path, and not
+            // greater than null.
+            return HierarchyComparer.Compare(left, right) > 0;
         }
 
         /// <inheritdoc />
         public static bool operator <(LibraryPath left, LibraryPath right)
         {
-            if (left is null)
-                return right != null;
-
-            return left.CompareTo(right) < 0;
+            // A null left side is smaller than any path, but not smaller than null.
+            return HierarchyComparer.Compare(left, right) < 0;
         }
 
         /// <inheritdoc />
         public static bool operator >=(LibraryPath left, LibraryPath right)
         {
             // Anything, including null, is greater than or equal to a null right side.
-            if (right is null)
-                return true;
-
-            return !(left is null) && left.CompareTo(right) >= 0;
+            return HierarchyComparer.Compare(left, right) >= 0;
         }
 
         /// <inheritdoc />
         public static bool operator <=(LibraryPath left, LibraryPath right)
         {
-            if (left is null)
-                return true;
-
-            return left.CompareTo(right) <= 0;
+            // A null left side is less than or equal to anything, including null.
+            return HierarchyComparer.Compare(left, right) <= 0;
         }
 
         /// <inheritdoc />
         public int CompareTo(LibraryPath other)
         {
-            // A path without a uri sorts before any non-null other, and equal only to null.
-            if (Uri is null)
-            {
-                return !(other is null) ? -1 : 0;
-            }
-
-            if (other is null || other.Uri is null)
-            {
-                // We are not null, so always greater
-                return 1;
-            }
-
-            // Ordering uses the normalized path strings compared ordinally, so it is
-            // case-sensitive and culture-independent. The language spec plays no part.
-            var l = Uri.ToNormPath();
-            var r = other.Uri.ToNormPath();
-            return string.Compare(l, r, StringComparison.Ordinal);
+            return HierarchyComparer.Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares this path with any other library path, in hierarchy order.
+        /// </summary>
+        /// <param name="other">The other library path, which may be null.</param>
+        /// <returns>
+        /// A negative number when this path sorts before <paramref name="other" />, a positive
+        /// number when it sorts after, and zero when both have the same place in the order.
+        /// </returns>
+        public int CompareTo(ILibraryPath other)
+        {
+            return HierarchyComparer.Compare(this, other);
         }
 
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
-            // An object that is not a LibraryPath becomes null here and so sorts before this path.
-            return CompareTo(obj as LibraryPath);
+            // Every kind of library path takes part in the order. Any other object becomes null
+            // here and so sorts before this path.
+            return CompareTo(obj as ILibraryPath);
         }
 
         #endregion
@@ -257,5 +265,89 @@
         }
 
         #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Orders library paths so that each path is directly followed by everything beneath it.
+        /// </summary>
+        private sealed class PathHierarchyComparer : IComparer<ILibraryPath>
+        {
+            /// <inheritdoc />
+            public int Compare(ILibraryPath x, ILibraryPath y)
+            {
+                // Covers two nulls, and a path compared with itself.
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (x is null)
+                    return -1;
+
+                if (y is null)
+                    return 1;
+
+                return CompareUris(x.Uri, y.Uri);
+            }
+
+            /// <summary>
+            /// Compares two uris by their normalized paths. A missing uri sorts first.
+            /// </summary>
+            private static int CompareUris(Uri x, Uri y)
+            {
+                // Two missing uris are equal, so that the order stays symmetric.
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (x is null)
+                    return -1;
+
+                if (y is null)
+                    return 1;
+
+                return CompareNormPaths(x.ToNormPath(), y.ToNormPath());
+            }
+
+            /// <summary>
+            /// Compares two normalized paths character by character, separators first.
+            /// </summary>
+            private static int CompareNormPaths(string x, string y)
+            {
+                var length = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < length; i++)
+                {
+                    if (x[i] != y[i])
+                        return GetRank(x[i]).CompareTo(GetRank(y[i]));
+                }
+
+                // One path starts with the other, or both are the same. The shorter one is the
+                // ancestor, or a sibling with a shorter name, and goes first.
+                return x.Length.CompareTo(y.Length);
+            }
+
+            /// <summary>
+            /// Gets the place of a character in the order.
+            /// </summary>
+            /// <remarks>
+            /// By plain character value '-' and '.' come before '/', which would put "lib-old"
+            /// between "lib" and "lib/util.py". Ranking separators below everything else keeps a
+            /// branch together. Every character has a rank of its own, so only identical paths
+            /// compare as equal.
+            /// </remarks>
+            private static int GetRank(char c)
+            {
+                switch (c)
+                {
+                    case '/':
+                        return 0;
+                    case '\\':
+                        return 1;
+                    default:
+                        // Ordinal order, moved up to make room for the separators.
+                        return c + 2;
+                }
+            }
+        }
+
+        #endregion
     }
 }
